Once a contour lines action has run, its seed point, start elevation and interval are fixed. Undoing and running it again always brings back the same layer, so trying a different interval means creating a whole new action. Let a caller give an existing action new settings while its layer is not in the list, so that the next run builds the contours from them and the recorded script matches. Refuse the change with a clear error while the layer is still inserted. Identical settings should change nothing, and a layer the caller assigned should stay as it is.

The action takes its seed point, start elevation and interval in the constructor, copies them into protected fields and records them in `_Script`. `Execute` reads the fields only when `_newLayer` is null. After the first run it never is, unless somebody sets `NewLayer` to null, so the fields have no further influence. That is right for a plain redo, which should bring back the same instance, but it also means that the settings are effectively frozen the moment the action has run.

Take an action made with x 100, y 200, start elevation 50 and interval 1. The first `Execute` builds an overlay with interval 1 and inserts it at index 0, and `Undo` removes it. If the user now wants interval 5, there is no good route. A subclass could write 5 into `_verticalInterval`, but the next `Execute` finds `_newLayer` set and re-inserts the overlay with interval 1. A caller could build an overlay with interval 5 and assign it to `NewLayer`. That one would be inserted, but `_Script` would still say 1, so replaying the script would give different contours from those on the screen.

The two things that must move together are therefore the built layer and the script. I want one operation that takes all four numbers, stores them, records the script again and drops the layer that was built from the old numbers. With the same example, undo followed by `ChangeSettings(100, 200, 50, 5)` leaves `_newLayer` null and a script holding 5, and the next `Execute` builds an overlay with interval 5 and inserts it at index 0. A redo after that brings back this second instance, just as redo does today.

I prefer one method with four arguments to four writable properties. The values describe one set of contours, and a caller that changes both the seed point and the interval should not go through intermediate states in which the script holds a mixture. The signature also follows the order of the constructor's last four parameters, so it is easy to call correctly. I also leave the single public constructor alone. The action type is listed by `typeof` together with other actions, probably so that scripts can create it, and a second constructor might confuse that lookup.

The delicate case is a change while the layer is in the collection. `Undo` removes whatever `_newLayer` refers to, so clearing that field after `Execute` would leave the old overlay in the list with nothing to take it out. Swapping the overlay in place is tempting, but the only insertion this class performs is at index 0, so a layer that the user had moved would jump to the top, and the swap itself would not be an undoable step. Throwing `InvalidOperationException` with a message that says to undo first is simpler and keeps the undo history honest. It needs a flag, `_isInserted`, set straight after the insert and cleared in `Undo`.

The second case is a layer assigned through `NewLayer`. The present comment in `Execute` promises that such a layer is inserted as given, and I keep that promise. For this I need to know where the layer came from, so `_builtFromSettings` becomes true only where `Execute` constructs the overlay, and the setter turns it off again. When the settings change and the layer was assigned, the numbers and the script are updated but the layer stays. If the caller later sets `NewLayer` to null, the next run builds from the current numbers. A subclass that writes `_newLayer` directly before the first run is treated like a caller, because the flag is still false.

Passing the values that the action already holds should do nothing at all, even while the layer is inserted. The user may have altered the overlay since it was built, and throwing it away because a dialog was confirmed without changes would be unkind. I compare with `Equals` rather than `==`, so that a NaN that went in through the constructor also counts as unchanged. I add no range check on the interval: the constructor accepts any double today, and the new method should not be stricter than the constructor.

Storing the numbers and formatting the script go into one private helper that the constructor uses as well, so the two paths cannot drift apart. The constructor still assigns both collections first, and the helper passes those fields to `FormatScript`, so the script gets the same six values in the same order as before. Existing code that constructs the action with the overlay and elevation collections needs no change. The header comment and the one in `Execute` say when the overlay is built, and both have to mention the new possibility.

Two points outside this class still have to be checked. The action manager probably reads the script around the time an action runs; if it keeps a copy from the first run, that copy would hold the old interval after a changed redo. The overlay also receives the elevations collection and may subscribe to it, in which case a discarded overlay could stay alive until the collection goes. An overlay left behind by an action that has been undone and dropped would have the same problem today, so I do not try to solve it here.

A test should run, undo, change the interval from 1 to 5 and run again, then check that `NewLayer` is a different instance, that it is first in the collection and that the script has changed. Without the change of settings, the second run must return the same instance. Further cases are the exception between `Execute` and `Undo`, with the old layer still removable afterwards; identical values, which neither throw nor replace the layer; and an assigned layer, which survives a change of settings and is the one that gets inserted.

@@ -2,7 +2,8 @@
  * Creates a contour lines layer from an elevations collection and puts it at the top of the layer
  * list, with undo. The constructor validates the collections and stores the seed point, start
  * elevation and interval, then records the call as a script. Execute builds the overlay once and
- * reuses it on every later run, so redo re-inserts the same instance. Undo removes it again.
+ * reuses it on later runs, so redo re-inserts the same instance. Undo removes it again. While the
+ * layer is not inserted, ChangeSettings can make the next run build a new one from other values.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,14 @@
         /// </summary>
         protected double _verticalInterval = 1.0;
         protected ContourLinesOverlay _newLayer;
+        /// <summary>
+        /// True if Execute built _newLayer from the settings, false if it was assigned from outside.
+        /// </summary>
+        private bool _builtFromSettings;
+        /// <summary>
+        /// True between a run of Execute and the Undo that follows it.
+        /// </summary>
+        private bool _isInserted;
 
         public CreateContourLines(LayerVariablesCollection layersCollection, LayerVariablesCollection elevationsCollection,
             double x, double y, double startElevation, double verticalInterval)
@@ -39,11 +48,7 @@
 
             _layersCollection = layersCollection;
             _elevationsCollection = elevationsCollection;
-            _startElevation = startElevation;
-            _verticalInterval = verticalInterval;
-            _x = x;
-            _y = y;
-            _Script = FormatScript(ARGUMENT_NAMES, new object[] { layersCollection, elevationsCollection, x, y, startElevation, verticalInterval });
+            StoreSettings(x, y, startElevation, verticalInterval);
             // TargetItem is set in Execute instead, because the layer exists only after it is
             // built.
             TargetCollection = _layersCollection;
@@ -51,16 +56,18 @@
 
         public override bool Execute()
         {
-            // Builds only on the first run, or when no layer was assigned through NewLayer. A
-            // layer set beforehand is inserted as given.
+            // Builds only when there is no layer yet, or when ChangeSettings discarded the one
+            // built before. A layer set through NewLayer is inserted as given.
             if (_newLayer == null)
             {
-                _newLayer = new ContourLinesOverlay(_elevationsCollection, new Point(_x, _y),  _startElevation, _verticalInterval);
+                _newLayer = new ContourLinesOverlay(_elevationsCollection, new Point(_x, _y), _startElevation, _verticalInterval);
+                _builtFromSettings = true;
             }
 
             _newLayer.IsActive = true;
             // Index 0 puts the new layer first in the collection.
             _layersCollection.Insert(0, _newLayer);
+            _isInserted = true;
             TargetItem = _newLayer;
             return true;
         }
@@ -72,6 +79,7 @@
             {
                 _layersCollection.Remove(_newLayer);
             }
+            _isInserted = false;
 
             return true;
         }
@@ -82,7 +90,45 @@
         public ContourLinesOverlay NewLayer
         {
             get { return _newLayer; }
-            set { _newLayer = value; }
+            set
+            {
+                _newLayer = value;
+                _builtFromSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the action another seed point, start elevation and interval for its next run, and
+        /// records the script again. Different values are refused while the layer is inserted.
+        /// </summary>
+        public void ChangeSettings(double x, double y, double startElevation, double verticalInterval)
+        {
+            if (x.Equals(_x) && y.Equals(_y) && startElevation.Equals(_startElevation) && verticalInterval.Equals(_verticalInterval))
+            {
+                return;
+            }
+            if (_isInserted)
+            {
+                // Undo could no longer find the old layer if it were discarded now.
+                throw new InvalidOperationException("Undo the contour lines action before changing its settings.");
+            }
+
+            StoreSettings(x, y, startElevation, verticalInterval);
+            // A layer assigned through NewLayer does not depend on the settings, so it stays.
+            if (_builtFromSettings)
+            {
+                _newLayer = null;
+                _builtFromSettings = false;
+            }
+        }
+
+        private void StoreSettings(double x, double y, double startElevation, double verticalInterval)
+        {
+            _x = x;
+            _y = y;
+            _startElevation = startElevation;
+            _verticalInterval = verticalInterval;
+            _Script = FormatScript(ARGUMENT_NAMES, new object[] { _layersCollection, _elevationsCollection, x, y, startElevation, verticalInterval });
         }
 
 
